The authentication collection is a bare list today. Nothing stops two entries with the same name, even though the constructor documents authentication names as unique. Marking one entry as default does not clear the flag on the others, so several entries can claim to be the default. Every consumer also has to loop over the entries by hand to find one by name, to pick the default, or to match incoming authentication data back to its definition. The collection should keep names unique, keep a single default when asked to, and answer these lookups itself, with the documentation saying so.

`AuthenticationInfoCollection` derives from `Collection<AuthenticationInfo>` and adds nothing except a parameterless constructor that calls `base()`. Its summary says only that it represents a list of instances. Every rule the rest of the type family implies is therefore left to whoever fills and reads the list.

Two of those rules are written down in this file but never enforced. First, the `AuthenticationInfo` constructor documents its second parameter as "A unique authentication name". The collection accepts any number of entries with the same `Name`, and it also accepts null items. Second, `IsDefault` has a public setter and its comment stresses that it is settable, so a caller can mark one entry as default while another still carries the flag. Nothing keeps the two consistent.

The consumers work around this. The object-type service probably checks whether `authInfos.Count > 1` and then copies `Name`, `ProviderName` and `IsDefault` into its own option objects. The repository connector picks a `selectedInfo` and copies its `Configuration`. On the other side, the updater builds `AuthenticationData` with `_authInfoCollection.Single().Name` as the provider argument, and the SharePoint connection switches on `authenticationData.AuthenticationProvider`. So the `AuthenticationProvider` string carries the name of an `AuthenticationInfo`, and mapping it back to the definition means searching the list by name. Each place writes that search, or the default selection, in its own way.

I want the collection to own these rules. It should reject an entry whose name is already present. It should resolve an entry by name, resolve the entry that a piece of `AuthenticationData` belongs to, return the default entry by a single documented rule, and move the default flag to one named entry while clearing it everywhere else.

To enforce uniqueness I override `InsertItem` and `SetItem`. `Collection<T>` routes `Add`, `Insert` and the integer indexer setter through these two hooks, so no mutation path can skip the check. `InsertItem` rejects any existing entry with the same name. `SetItem` does the same except at the index being replaced, so assigning an entry in place of one with the same name still works. Both paths reject a null item with `ArgumentNullException`, because the check has to read `Name`. Also, no lookup should ever need to guard against null entries.

I considered a separate name-to-entry dictionary inside the collection, but I am not using one. `IsDefault` is mutable on the items, the collection is `[Serializable]`, and these lists hold a handful of entries. A linear scan by ordinal comparison, kept in one private helper, is simpler and cannot drift out of sync with the underlying list. I also considered changing the base class to `KeyedCollection<string, AuthenticationInfo>`. That would change the type's base and its serialized shape, which other code and saved data may depend on, so I keep `Collection<AuthenticationInfo>`.

For comparison I use `StringComparison.Ordinal`. The consumers compare `AuthenticationProvider` with `==`, which is ordinal. A case-insensitive rule here would let the collection treat as equal two names that the connector code treats as different. `string.Equals` with two nulls returns true, so two entries both constructed with a null name count as duplicates, and looking up a null name finds such an entry. That is consistent, if odd, and I note it rather than special-casing it.

For the default I use this rule. Return the first entry in order with `IsDefault` set. If none is marked, return the first entry. If the collection is empty, return null. Falling back to the first entry matches what a user sees when a single authentication is offered and nobody bothered to mark it. Returning the first marked entry, rather than throwing when several are marked, keeps reading lists that were built before `SetDefault` existed. `SetDefault` looks up the name and throws `KeyNotFoundException` with an invariant-culture message when the name is missing. Otherwise it sets `IsDefault` to true on that entry and false on every other entry, in one pass over the indices. `CultureInfo` is already imported, so the message formatting needs no new using.

The lookup by authentication data takes an `AuthenticationData`, throws `ArgumentNullException` for a null argument, and delegates to the name lookup with `AuthenticationProvider`. It returns null when nothing matches, like the plain name lookup, because a connector receiving data for an authentication it no longer offers should be able to decide for itself what to do. A boolean name check sits alongside for callers that only need to know whether a name is taken.

Some comments become incomplete once this exists, and I update them. The `IsDefault` summary gains a remark that setting it does not clear other entries and that `SetDefault` on the collection does. The `Name` summary gains a remark that the collection rejects a second entry with the same name, compared ordinally. The collection's own summary describes the uniqueness rule and the lookups. `AuthenticationData.AuthenticationProvider` still says "Id of the authentication provider", which hides the fact that the value is matched against an authentication name. I add a remark saying so and pointing to the lookup. I leave the OAuth properties and their throwing getters alone, because they have nothing to do with this.

Some examples show the difference. Take a collection holding an entry named "OAuth" and then one named "Basic", neither marked as default. Today nothing resolves a default, and each caller decides. Afterwards the default lookup returns "OAuth", the first entry. If both are marked `IsDefault = true`, today both claim it. Afterwards the lookup returns "OAuth", and `SetDefault("Basic")` leaves "OAuth" false and "Basic" true. Adding a third `BasicAuthenticationInfo("OAuth")` today silently grows the list to three entries. Afterwards it throws `ArgumentException` naming "OAuth", and the list stays at two.

The behavioural change callers could notice is confined to that rejection and to rejecting null items. Building a collection of distinct names, and reading it by index or by enumeration, works exactly as before. The parameterless constructor is unchanged. The connectors that build these lists probably each add one or two differently named entries, so they should be unaffected. Still, this needs a check against any code that adds the same name twice on purpose. Binary deserialization of the `[Serializable]` collection fills the inner list directly without going through `InsertItem`, so previously saved data still loads even if it happens to contain duplicates. The lookups then return the first match.

Tests should pin down the following. `Add` of a duplicate name throws, and so does `Insert`. Assigning through the integer indexer to a different index with an existing name throws, while assigning at the same index succeeds. Adding null throws. The name lookup is case-sensitive. The data lookup returns the entry whose name equals `AuthenticationProvider` and null otherwise. The default lookup returns null for an empty collection, the first entry when none is marked, and the first marked entry when several are. `SetDefault` clears every other flag and throws `KeyNotFoundException` for an unknown name without touching any flag.

@@ -33,12 +33,21 @@
         /// <summary>
         /// Is this authentication the default one to pick? Differs from CustomAuthDetails::bIsDefault in that this is settable.
         /// </summary>
+        /// <remarks>
+        /// <para>Setting this flag does not clear it on other authentications. Use
+        /// <see cref="AuthenticationInfoCollection.SetDefault(string)"/> to make exactly one entry of a
+        /// collection the default.</para>
+        /// </remarks>
         [DataMember]
         public bool IsDefault { get; set; }
 
         /// <summary>
         /// <para>Name or identifier of the authentication method.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>An <see cref="AuthenticationInfoCollection"/> rejects a second entry with the same
+        /// name; names are compared ordinally.</para>
+        /// </remarks>
         [DataMember]
         public string Name { get; private set; }
 
@@ -75,6 +84,12 @@
     /// <summary>
     /// Represents a list of instances of <see cref="AuthenticationInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>Every entry must be non-null and carry a name that no other entry in the collection
+    /// has (ordinal comparison). The collection can resolve entries by name, by the
+    /// <see cref="AuthenticationData"/> produced for them, and the entry that should be offered
+    /// as the default.</para>
+    /// </remarks>
     [Serializable]
     public class AuthenticationInfoCollection : Collection<AuthenticationInfo>
     {
@@ -84,6 +99,135 @@
         public AuthenticationInfoCollection()
             : base()
         { }
+
+        /// <summary>
+        /// Gets the authentication with the given name.
+        /// </summary>
+        /// <param name="name">The name of the authentication, compared ordinally.</param>
+        /// <returns>The matching authentication, or null if no authentication has that name.</returns>
+        public AuthenticationInfo FindByName(string name)
+        {
+            int index = this.IndexOfName(name);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Tells if the collection contains an authentication with the given name.
+        /// </summary>
+        /// <param name="name">The name of the authentication, compared ordinally.</param>
+        /// <returns>True if an authentication with that name exists</returns>
+        public bool ContainsName(string name)
+        {
+            return this.IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the authentication that the given authentication data was produced for.
+        /// </summary>
+        /// <param name="data">Authentication data whose <see cref="AuthenticationData.AuthenticationProvider"/> holds an authentication name.</param>
+        /// <returns>The matching authentication, or null if no authentication has that name.</returns>
+        public AuthenticationInfo FindFor(AuthenticationData data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            return this.FindByName(data.AuthenticationProvider);
+        }
+
+        /// <summary>
+        /// Gets the authentication that should be offered first.
+        /// </summary>
+        /// <returns>
+        /// The first authentication with <see cref="AuthenticationInfo.IsDefault"/> set; if none is
+        /// marked, the first authentication in the collection; null if the collection is empty.
+        /// </returns>
+        public AuthenticationInfo GetDefault()
+        {
+            foreach (AuthenticationInfo info in this)
+            {
+                if (info.IsDefault)
+                {
+                    return info;
+                }
+            }
+
+            return this.Count > 0 ? this[0] : null;
+        }
+
+        /// <summary>
+        /// Marks the named authentication as the default one and clears the flag on all others.
+        /// </summary>
+        /// <param name="name">The name of the authentication, compared ordinally.</param>
+        /// <exception cref="KeyNotFoundException">No authentication with that name exists; no flag is changed.</exception>
+        public void SetDefault(string name)
+        {
+            int index = this.IndexOfName(name);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No authentication named '{0}' exists in the collection.",
+                    name));
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                this[i].IsDefault = i == index;
+            }
+        }
+
+        /// <summary>
+        /// Inserts an authentication, rejecting null entries and duplicate names.
+        /// </summary>
+        protected override void InsertItem(int index, AuthenticationInfo item)
+        {
+            this.EnsureUniqueName(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces an authentication, rejecting null entries and names used by another entry.
+        /// </summary>
+        protected override void SetItem(int index, AuthenticationInfo item)
+        {
+            this.EnsureUniqueName(item, index);
+            base.SetItem(index, item);
+        }
+
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (string.Equals(this[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void EnsureUniqueName(AuthenticationInfo item, int replacedIndex)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            // The entry being replaced may share the name of its replacement.
+            int existing = this.IndexOfName(item.Name);
+            if (existing >= 0 && existing != replacedIndex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "An authentication named '{0}' already exists in the collection.",
+                        item.Name),
+                    nameof(item));
+            }
+        }
     }
 
     /// <summary>
@@ -277,6 +421,11 @@
         /// <summary>
         /// Id of the authentication provider.
         /// </summary>
+        /// <remarks>
+        /// <para>This holds the <see cref="AuthenticationInfo.Name"/> of the authentication the data
+        /// was produced for; <see cref="AuthenticationInfoCollection.FindFor(AuthenticationData)"/>
+        /// resolves it back to that authentication.</para>
+        /// </remarks>
         public string AuthenticationProvider { get; }
 
         /// <summary>
